When a read runs past the end of the buffer, the To methods in JALVIBEXBitConverter (ToInt32, ToDouble and the rest) pass on whatever exception BitConverter throws. Its message is generic. It does not say which value type was being read, at what index, or how many bytes the buffer still held. For a serializer reading saved data, that makes a truncated or misaligned stream hard to trace.

These failures should keep the same exception types. Their messages should name the type, its size, the start index and the buffer length. ParamName should refer to this class's own parameters.

Every To method in this class hands its array and index straight to the matching BitConverter call. It swaps bytes afterwards only on big-endian hosts. No method checks that the requested bytes exist. A short buffer is first noticed inside BitConverter, and that exception goes to the caller unchanged. The serializer reads most primitives this way, for example ToInt32(ByteArray, m_Index) and ToDouble(ByteArray, m_Index), advancing an index through one byte array. One wrong length or one truncated save therefore shows up as a generic framework message about the array not being long enough. Nothing in it names the type the serializer was trying to read or where in the stream it was.

The cause is simple. The only place that knows the value type and its width is this class, and it adds none of that to the failure. BitConverter knows the index and the array, but its message is written for every caller at once. It also names its parameters "value" and "startIndex", which do not match this class's "bytes".

I want a single private helper, CheckReadRange, that every To method calls before BitConverter. It takes the array, the start index, the width and a type name. It repeats the checks BitConverter makes and throws the same exception types, but with a precise message. A null array gives ArgumentNullException. An index below zero or at or past the end gives ArgumentOutOfRangeException for startIndex, with the index passed as the actual value. An index that leaves fewer than the needed bytes gives ArgumentException, saying how many bytes remain out of how many. Keeping the types matters because callers may already catch ArgumentException or its subclasses. Only the message text and ParamName differ, and that is the point of the change.

I could wrap each BitConverter call in a try/catch and rethrow with more context. But that means rethrowing one of three different exception types while keeping the type. Each of the ten methods would need a handler of several lines. Checking up front costs one line per method. It also leaves the successful path exactly as it was: the same BitConverter call and the same optional ReverseBytes step. Putting the message on the GetBytes side would make no sense, because those methods cannot fail on range.

The widths come from sizeof on the primitive type, which C# allows without unsafe code for these built-in types. That gives 1 for bool, 2 for char, short and ushort, 4 for int, uint and float, and 8 for long, ulong and double. The type names are the framework names: Boolean, Char, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double. These are what someone reading a stack trace next to BitConverter would expect.

Take ToInt32 on a six-byte array at index 4. Today BitConverter throws ArgumentException with its stock text about the destination array. With the helper, the index passes the first test, since 4 is below 6. It fails the second, since 4 is greater than 6 minus 4. The message becomes "Cannot read Int32 (4 bytes) at index 4: only 2 of 6 bytes remain." A second case is ToDouble on a ten-byte array at index 10. Today it is an ArgumentOutOfRangeException with a generic text. Now it is the same exception type, saying that a Double of 8 bytes cannot be read at index 10 of a 10-byte buffer, followed by the runtime's "Actual value was 10."

There are a few edge cases. An empty array at index 0 fails the first test, giving ArgumentOutOfRangeException as BitConverter does. For a Boolean the width is 1, so an index past the end always fails the first test and the second never fires. That matches BitConverter reporting both ToBoolean failures as out of range. The subtraction bytes.Length minus size can go negative for a tiny array but cannot overflow, and the first test has already caught every index that could reach it. An exact fit, such as four bytes at index 0 for ToInt32, passes both tests and reads as before.

Some comments need changing. The class header says every method is a plain pass-through to BitConverter on little-endian hosts. That stops being true for the To methods, so the header has to mention the check. The ToInt32 summary says BitConverter throws if fewer than four bytes remain. That now happens in this class with a descriptive message, so the sentence needs rewording. The bool and char comments are about byte order and stay correct. Nothing changes in the ReverseBytes overloads or the GetBytes methods, and the stored byte format is untouched.

A test should pin down several things. The exception types stay as they were for null, a negative index, an index at the end, and a partial tail. The messages contain the type name and the index. An exact-fit read at the last possible index still returns the right value. ToBoolean at the last index still works. A test that round-trips each GetBytes result through its To method guards the success path.

On cost, each read gains three comparisons and a null check, and no allocation unless it is about to throw. The message strings are built only on the failure branches.

@@ -2,8 +2,10 @@
  * Converts primitive values to and from byte arrays in little-endian order on any host. GetBytes
  * takes the host-order bytes from System.BitConverter and reverses them on big-endian hosts. Each
  * To method reads with BitConverter, and on big-endian hosts it then passes the value through the
- * matching ReverseBytes, which converts to an array, reverses it and converts back. On
- * little-endian hosts every method is a plain pass-through to BitConverter.
+ * matching ReverseBytes, which converts to an array, reverses it and converts back. Before
+ * reading, each To method checks that enough bytes remain and, if not, throws the exception type
+ * BitConverter would, with a message naming the value type, the index and the buffer length. On
+ * little-endian hosts every method otherwise passes straight through to BitConverter.
  */
 using System;
 
@@ -23,6 +25,32 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Checks that bytes holds size bytes from startIndex before BitConverter reads them, and
+	/// throws the same exception type BitConverter would, but with a message naming the type
+	/// being read, the index, the size needed and the buffer length.
+	/// </summary>
+	private static void CheckReadRange(byte[] bytes, int startIndex, int size, string typeName)
+	{
+		if (bytes == null)
+		{
+			throw new ArgumentNullException("bytes", "Cannot read " + typeName + ": byte array is null.");
+		}
+		if (startIndex < 0 || startIndex >= bytes.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex", startIndex,
+				"Cannot read " + typeName + " (" + size + " bytes) at index " + startIndex +
+				": buffer holds " + bytes.Length + " bytes.");
+		}
+		if (startIndex > bytes.Length - size)
+		{
+			throw new ArgumentException(
+				"Cannot read " + typeName + " (" + size + " bytes) at index " + startIndex +
+				": only " + (bytes.Length - startIndex) + " of " + bytes.Length + " bytes remain.",
+				"bytes");
+		}
+	}
+
 	public static byte[] GetBytes(bool v)
 	{
 		return CheckEndianness(BitConverter.GetBytes(v));
@@ -81,6 +109,7 @@
 	/// </summary>
 	public static bool ToBoolean(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(bool), "Boolean");
 		bool val = BitConverter.ToBoolean(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -94,6 +123,7 @@
 	/// </summary>
 	public static char ToChar(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(char), "Char");
 		char val = BitConverter.ToChar(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -104,6 +134,7 @@
 
 	public static short ToInt16(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(short), "Int16");
 		short val = BitConverter.ToInt16(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -114,6 +145,7 @@
 
 	public static ushort ToUInt16(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(ushort), "UInt16");
 		ushort val = BitConverter.ToUInt16(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -123,11 +155,12 @@
 	}
 
 	/// <summary>
-	/// Reads four bytes from startIndex, so the bytes 01 00 00 00 give 1 on any host. BitConverter
-	/// throws if fewer than four bytes remain.
+	/// Reads four bytes from startIndex, so the bytes 01 00 00 00 give 1 on any host. If fewer
+	/// than four bytes remain, the exception message names Int32, the index and the bytes left.
 	/// </summary>
 	public static int ToInt32(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(int), "Int32");
 		int val = BitConverter.ToInt32(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -138,6 +171,7 @@
 
 	public static uint ToUInt32(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(uint), "UInt32");
 		uint val = BitConverter.ToUInt32(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -148,6 +182,7 @@
 
 	public static long ToInt64(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(long), "Int64");
 		long val = BitConverter.ToInt64(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -158,6 +193,7 @@
 
 	public static ulong ToUInt64(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(ulong), "UInt64");
 		ulong val = BitConverter.ToUInt64(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -168,6 +204,7 @@
 
 	public static float ToSingle(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(float), "Single");
 		float val = BitConverter.ToSingle(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
@@ -178,6 +215,7 @@
 
 	public static double ToDouble(byte[] bytes, int startIndex)
 	{
+		CheckReadRange(bytes, startIndex, sizeof(double), "Double");
 		double val = BitConverter.ToDouble(bytes, startIndex);
 		if (!BitConverter.IsLittleEndian)
 		{
